The remembered user name does not come back reliably. It is ignored when Windows reports the same account in different letter case. A name left blank on OK is still announced as restored at the next start, when that message is on. After OK the text box can also hold surrounding spaces that the saved value lacks. A name saved by an account should return to that account exactly as saved, whatever the account's casing. Blank names should restore silently as nothing, and the box should match what was stored. Values already saved must remain readable.

The form keeps one string in Z_UserName: the account name, a separator taken from the string table, then the entered name. MainForm_Load restores the name only if that string starts with the current account's name and separator, and OkButton_Click writes the same layout. The idea is sound, and I want to keep it. The trouble is that the reading side and the writing side do not quite agree on what the layout means, and the comparison between them follows the wrong rules for account names.

The most visible fault is the prefix check. StartsWith with a single string argument compares case-sensitively under the current culture. Windows does not tell account names apart by case, and Environment.UserName can probably return a different casing depending on how the person signed in. When that happens, the check decides that the value belongs to somebody else and returns early, so the text box stays empty although the name is still sitting in the settings.

Take the '=' that the present code searches for as the separator, and suppose the stored value is "Anna=tester" while the account now reports itself as "anna". The present check asks whether "Anna=tester" starts with "anna=", gets false, and restores nothing. With a case-insensitive ordinal check the answer is true, the prefix is five characters long, and the text from position five is "tester". That is what the person typed, so that is what the box should show.

The culture part matters in the other direction. A culture comparison can treat different character sequences as equal, for example a precomposed accented letter and the same letter followed by a combining accent. Such a match says yes to a string that is not the one that was written. An account name is an identifier, not prose, so ordinal rules suit it better. StringComparison.OrdinalIgnoreCase gives both properties: case is ignored, and everything else must match character for character. A value that matched only through such linguistic equivalence is no longer accepted, which I consider correct.

The second weakness is how the name is cut out. The check uses the separator from the string table, yet the extraction looks for a literal '=' and takes everything behind the first one. Nothing ties those two together. If the table's separator were ever something else, IndexOf could return minus one, the start would become zero, and the whole stored value, account name included, would land in the box. Likewise an account name holding '=' would be cut too early, though Windows normally forbids that character in account names.

Once the prefix has matched, its length already says where the name begins, so there is no need to search again. This is also why the ordinal comparison has to come with it: a culture match may cover a different number of characters than the prefix has, whereas an ordinal match covers exactly as many. Swapping the literal for another table lookup would remove one mismatch but would still search for a position that is already known.

For ordinary values the result stays as it is. With account "Anna" and stored value "Anna=b=c", the present code takes the text behind the first '=' and gives "b=c". Cutting at the prefix length of five gives "b=c" as well. An entered name may therefore contain the separator character without harm. I do not change the stored layout at all, so a value saved before this work is read in the same way, and no conversion is needed.

Blank entries need a decision. Pressing OK with an empty box stores just the prefix, for example "Anna=". On the next load the present check passes, the extracted name is the empty string, and if showRestoredName is true a message box announces a restored name with nothing behind its text. I want the reading side to report that there is no name in that case, so the handler returns before the message. The box is left alone, which is the same as empty when the form has just loaded.

I considered refusing a blank entry on OK instead. That would take away the only evident way to clear a remembered name, and it would need a new text to explain the refusal. Not storing the blank would be worse, because the old name would reappear after the person deliberately removed it. So OK still saves the prefix alone, and only the interpretation on load changes. The account name written on OK is the casing reported at that moment, which is harmless now that the check ignores case.

The remaining mismatch is in the text box itself. OkButton_Click trims a copy of the text and stores that copy, but the box keeps what was typed. UserNameTextBox is internal, so other code in the program probably reads it once the form is accepted. If somebody types "  tester ", the setting gets "Anna=tester" while a reader of the box gets the spaces too, and the next session yields "tester". Assigning the trimmed text back to the box before saving makes both sessions agree.

For the shape of the code, I want one small method that builds the account prefix and one that tries to read a name from a stored value. Both handlers use the first, the load handler through the second, so the layout is defined in a single place. LoadUserName keeps its signature and is still called once by each handler. The comparison mode becomes a named constant with its reason beside it, because a bare OrdinalIgnoreCase invites someone to tighten it later. The description at the top of the file should mention the casing and blank rules as well.

I keep the try block around showing the name. Extraction can no longer go wrong after a successful match, so it does not need that protection, but assigning the text and opening a message box are still calls into the user interface. Changing how their failures are treated is a separate question. Only the comment has to change, since it currently explains the search for the first '=' and claims that any exception leaves the form unchanged, which would not hold if the message box failed after the text was set.

Tests should fix the layout using the prefix the program builds, not a separator typed into the test. They should cover a matching account, the same account in another casing, a different account, a longer account name that merely begins with the current one, a name containing the separator, and a bare prefix, which must produce neither text nor message. For OK, an entry with surrounding spaces should leave the trimmed name both in the box and behind the prefix in Z_UserName, and a following load should return that same name.

@@ -1,8 +1,10 @@
 /*
  * Shows the current system account name in a label and offers a text box for a user name. On load,
  * it restores a name saved in application settings, but only when the stored value starts with
- * this account's name plus a separator. On OK, it saves the trimmed entry back in that same
- * prefixed form. All control texts come from a string table looked up by numeric id.
+ * this account's name (in any letter case) plus a separator, and a name follows that prefix. On
+ * OK, it trims the entry, shows the trimmed text in the box and saves it in that same prefixed
+ * form; a blank entry is saved as the bare prefix, which the next load treats as no name. All
+ * control texts come from a string table looked up by numeric id.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private Label promptLabel;
         private Label systemUserLabel;
         internal TextBox UserNameTextBox;
+
+        // Windows does not tell account names apart by case, so the same account may be reported
+        // in another casing later. Apart from case, every character has to match, whatever the
+        // current culture is.
+        private const StringComparison AccountNameComparison = StringComparison.OrdinalIgnoreCase;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -91,6 +98,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildAccountPrefix(string systemUserName)
+        {
+            // The only place that joins the account name and the separator. Load and OK both go
+            // through here, so the prefix that is checked is always the prefix that was written.
+            return systemUserName + GetResourceText(5416);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal string LoadUserName()
         {
             // Empty trim-character arrays make TrimStart and TrimEnd strip whitespace.
@@ -106,17 +121,16 @@
             // Decides whether a message box reports the restored name.
             bool showRestoredName = PathSettings.SettingsStore.IsLogChannelEightEnabled();
             string lastUsernameSaved = TaltaZo.Properties.Settings.Default.Z_UserName;
-            // A value saved under another account fails this prefix check, so the text box stays
-            // empty.
-            if (!lastUsernameSaved.StartsWith(this.LoadUserName() + GetResourceText(5416)))
+            string username;
+            // A value saved under another account, or one without a name behind the prefix, is not
+            // restored: the text box stays empty and no message appears.
+            if (!TryReadSavedName(lastUsernameSaved, this.LoadUserName(), out username))
             {
                 return;
             }
             try
             {
-                // Takes everything after the first '='; for example "a=b=c" yields "b=c". Any
-                // exception in this block leaves the form unchanged.
-                string username = lastUsernameSaved.Substring(lastUsernameSaved.IndexOf('=') + 1);
+                // The name is already extracted here; this block only covers showing it.
                 this.UserNameTextBox.Text = username;
                 if (showRestoredName)
                 {
@@ -132,10 +146,30 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             string enteredUserName = this.UserNameTextBox.Text.Trim();
-            // Uses the same prefix-plus-separator layout that MainForm_Load checks, and Save
-            // persists it for the next start.
-            TaltaZo.Properties.Settings.Default.Z_UserName = this.LoadUserName() + GetResourceText(5416) + enteredUserName;
+            // Puts the trimmed entry back into the box, so that reading the box after OK gives the
+            // same name that the next load restores.
+            this.UserNameTextBox.Text = enteredUserName;
+            // Uses the same prefix that MainForm_Load checks, and Save persists the value for the
+            // next start. A blank entry is saved as well, which clears the remembered name.
+            string accountPrefix = BuildAccountPrefix(this.LoadUserName());
+            TaltaZo.Properties.Settings.Default.Z_UserName = accountPrefix + enteredUserName;
             TaltaZo.Properties.Settings.Default.Save();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadSavedName(string savedValue, string systemUserName, out string userName)
+        {
+            userName = string.Empty;
+            string accountPrefix = BuildAccountPrefix(systemUserName);
+            if (!savedValue.StartsWith(accountPrefix, AccountNameComparison))
+            {
+                return false;
+            }
+            // An ordinal match covers exactly as many characters as the prefix has, so the name
+            // starts right behind it. The name itself may contain the separator again.
+            userName = savedValue.Substring(accountPrefix.Length);
+            // The bare prefix is what OK saves for a blank entry: there is no name to restore.
+            return userName.Length > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
